The transaction bar moves through "Preparing", "Sending" and "Confirming on-chain" purely by the clock. A player who leaves the wallet prompt open for ten seconds sees a bar at 90% claiming the transaction is confirming, when nothing has been sent.

Callers that know the real state need a way to run the bar so that it waits, label pulsing, at the end of each step until they say the next one has started. Screens that only call `Begin` must keep today's timing. The label must also always match the step the fill shows, even after one very long frame.

`RunToHold` keeps one clock, `t`, and derives everything from it. Below 0.4 s the label says "Preparing transaction…", below 1.2 s "Sending to Solana…", and from then on "Confirming on-chain…", with the fill easing to 0.90 at 4.2 s and staying there. No input from the caller enters that loop. The bar therefore reports a guess, and the guess is worst when a human has to approve something, since approval can take any length of time.

Take a player who spends ten seconds on the prompt. At t=10 the present loop is in its last branch: the target is `HOLD_FRACTION`, the label pulses, and the text reads "Confirming on-chain…". If the player then declines, the bar has claimed something that never happened. What I want in that case is a fill resting at 0.12, "Preparing transaction…" pulsing, and movement only once the caller says that sending has begun.

The least disruptive way in is to treat the reported step as a ceiling on the existing clock. `BeginStaged` starts with the ceiling at the end of preparation, `ReportStage` raises it, and `RunToHold` stops `t` there. `Begin` starts with the ceiling already at the final step, so the three time constants keep their meaning and one loop serves both modes. A second coroutine for the staged mode would duplicate the messages and the interpolation.

I considered having a report jump the clock straight to the start of the new step. The label would react sooner, but the fill would visibly skip: a report at t=0.1 would move it from 0.03 to 0.12 in one frame. With a ceiling the bar just plays on, and the label lags a report by at most 1.2 s, the time the first two steps take. For a progress bar I prefer smooth motion to that small gain.

The pulse has to be separated from the clock, because it can now happen at three places. I collect the time beyond the ceiling in `held` and feed that to the sine. In the plain mode `held` equals what `t-CONFIRM_END_T` is today, so the pulse is unchanged there. It resets when the clock runs again, so each wait starts its own pulse at 0.65. The branch conditions also need the step itself: at exactly 0.4 the test `t<PREP_END_T` is false, and a bar waiting on preparation would otherwise announce that it is sending.

There is a second defect in the same lines. The text is written only while `t<=CONFIRM_END_T`, to keep the pulse colour from being overwritten. If one frame takes the clock from 0.3 to 5.3, which an app returning from the background could plausibly cause, the fill goes to 0.90 but the text stays at "Preparing transaction…" for the rest of the wait. Choosing the colour first and writing text and colour together every frame removes the need for that condition. The same frame then gives t=4.2, `held` at 1.1, the "Confirming on-chain…" text, and an alpha of about 0.93.

Ordinary timings must not move. At t=0.8 a plain `Begin` gives 0.12+0.33*0.5=0.285 now, and it gives the same afterwards, because the ceiling is 4.2 and the second branch is taken as before. In a staged run that waited for ten seconds, reporting `Sending` releases the clock at 0.4, and 0.4 s later the fill is at that same 0.285. It then rests at 0.45 until `Confirming` is reported, and after that eases to 0.90 over the usual 3 s.

Reports can arrive twice, out of order, or after the bar has finished. `ReportStage` only accepts a later step, so duplicates and backward reports do nothing, and on a plain `Begin` every report is ignored. It starts no coroutine, and apart from its own comparison only `RunToHold` reads the value, so a late report cannot disturb an ending. Each start sets the step afresh. A stale report from an earlier transaction arriving during a new staged run would still count, and callers have to avoid that. The header says that every public entry calls `StopAll` first, so that sentence needs an exception.

Tests should pin the plain run at t=0.8 and beyond 4.2 s, and a staged run left alone for ten seconds at 0.12 with the preparing text. They should also cover a skip straight to `Confirming`, which must pass through both earlier steps without a jump, a backward report that changes nothing, and the single long frame. Existing callers of `Begin` need no change; moving the ones that can observe wallet approval to the staged start is separate work.

@@ -2,13 +2,21 @@
  * Shows a transaction progress bar that is built hidden by Create, animated through timed phases
  * by Begin, and ended by Complete or Fail. Begin starts a coroutine that advances the fill and
  * label by elapsed time alone, then holds at 90% with a pulsing label until Complete or Fail
- * replaces it. Complete sweeps the fill to full in emerald and, if given a URL, makes the bar
- * tappable to open it. Fail recolors it red. Both end with a timed fade-out. The runRoutine and
- * hideRoutine handles are shared, and every public entry calls StopAll first so animations never
- * overlap. All timing uses unscaled delta time, so the bar keeps moving when the time scale is
- * zero.
+ * replaces it. BeginStaged plays the same animation but waits at the end of each step, label
+ * pulsing, until ReportStage says that the next step has really started. Complete sweeps the fill
+ * to full in emerald and, if given a URL, makes the bar tappable to open it. Fail recolors it
+ * red. Both end with a timed fade-out. The runRoutine and hideRoutine handles are shared, and
+ * every public entry except ReportStage calls StopAll first so animations never overlap. All
+ * timing uses unscaled delta time, so the bar keeps moving when the time scale is zero.
  */
 using System.Collections; using UnityEngine; using UnityEngine.UI; public class SolanaTxBar : MonoBehaviour { private const float PREP_END_T=0.4f,SEND_END_T=1.2f,CONFIRM_END_T=4.2f,PREP_FRACTION=0.12f,SEND_FRACTION=0.45f,HOLD_FRACTION=0.90f,FINISH_DUR=0.3f,FADE_DUR=0.3f,HIDE_AFTER_OK=8f,HIDE_AFTER_FAIL=6f; private CanvasGroup group; private Text label; private RectTransform fill; private Image fillImg, trackImg; private Button tapButton; private Image tapCatcher; private Coroutine runRoutine, hideRoutine; private string explorerUrl; private float fraction;
+    /// <summary>
+    /// The steps a caller can report to a bar started with BeginStaged. Their order matters,
+    /// because ReportStage compares them and only moves forward.
+    /// </summary>
+    public enum TxStage { Preparing, Sending, Confirming }
+    // The latest step the animation may play to its end; a plain Begin allows all of them.
+    private TxStage stage=TxStage.Confirming;
     /// <summary>
     /// Zeroed offsets make the bar fill exactly its anchor rectangle. Build must run before any
     /// public method, because it creates the group, label and fill that those methods use.
@@ -34,9 +42,23 @@
         SetFraction(0f); gameObject.SetActive(false); }
 
     /// <summary>
+    /// Plays every step by elapsed time alone, for callers that cannot tell the steps apart.
+    /// </summary>
+    public void Begin(){ StartRun(TxStage.Confirming); }
+    /// <summary>
+    /// Waits at the end of each step until ReportStage names a later one, so a wallet prompt left
+    /// open is never shown as a transaction that is already confirming.
+    /// </summary>
+    public void BeginStaged(){ StartRun(TxStage.Preparing); }
+    /// <summary>
+    /// Only raises the limit that RunToHold reads each frame, so an early report never makes the
+    /// fill jump. Repeated or backward reports, and any report after a plain Begin, do nothing.
+    /// </summary>
+    public void ReportStage(TxStage reached){ if(reached>stage) stage=reached; }
+    /// <summary>
     /// The label text is not reset here because RunToHold writes it on its first frame.
     /// </summary>
-    public void Begin(){ StopAll(); explorerUrl=null; SetTappable(false); gameObject.SetActive(true); group.alpha=1f; fillImg.color=UITheme.AccentPrimary; SetFraction(0f); runRoutine=StartCoroutine(RunToHold()); }
+    private void StartRun(TxStage firstStage){ StopAll(); stage=firstStage; explorerUrl=null; SetTappable(false); gameObject.SetActive(true); group.alpha=1f; fillImg.color=UITheme.AccentPrimary; SetFraction(0f); runRoutine=StartCoroutine(RunToHold()); }
     /// <summary>
     /// FinishFill starts from the current fraction, so a Complete without a prior Begin sweeps from
     /// 0. The fade begins 8 s later, long after the 0.3 s fill ends.
@@ -51,16 +73,21 @@
     /// <summary>
     /// This loop never exits by itself; it runs until StopAll stops it.
     /// </summary>
-    private IEnumerator RunToHold(){ float t=0f; while(true){ t+=Time.unscaledDeltaTime; string msg; float target;
+    private IEnumerator RunToHold(){ float t=0f,held=0f; while(true){ string msg; float target;
+            // The clock stops at the end of the latest allowed step. Time beyond that point goes
+            // into held, which drives the pulse, until a later report lets the clock run again.
+            float next=t+Time.unscaledDeltaTime,limit=StageEnd(stage);
+            if(next<limit) held=0f; else held+=next-limit;
+            t=Mathf.Min(next,limit);
             // Worked example: at t=0.8 the send phase applies, (0.8-0.4)/0.8=0.5, and the fill is
-            // 0.12+0.33*0.5=0.285. The confirm phase eases from 0.45 to 0.90 over 3 s.
-            if(t<PREP_END_T){ msg="Preparing transaction…"; target=Mathf.Lerp(0f,PREP_FRACTION,t/PREP_END_T); }
-            else if(t<SEND_END_T){ msg="Sending to Solana…"; target=Mathf.Lerp(PREP_FRACTION,SEND_FRACTION,(t-PREP_END_T)/(SEND_END_T-PREP_END_T)); }
-            else if(t<CONFIRM_END_T){ msg="Confirming on-chain…"; float k=(t-SEND_END_T)/(CONFIRM_END_T-SEND_END_T); target=Mathf.Lerp(SEND_FRACTION,HOLD_FRACTION,Mathf.SmoothStep(0f,1f,k)); }
-            else { msg="Confirming on-chain…"; target=HOLD_FRACTION; float pulse=0.65f+0.35f*Mathf.Abs(Mathf.Sin((t-CONFIRM_END_T)*2f)); if(label!=null){ var c=UITheme.TextSecondary; c.a=pulse; label.color=c; } }
-            // After 4.2 s the text is left alone so the pulse alpha set above (0.65 to 1.0) is not
-            // overwritten.
-            if(t<=CONFIRM_END_T && label!=null){ label.text=msg; label.color=UITheme.TextSecondary; }
+            // 0.12+0.33*0.5=0.285. The confirm phase eases from 0.45 to 0.90 over 3 s. The stage
+            // checks keep a waiting step's own message when t rests exactly on its end.
+            if(t<PREP_END_T || stage==TxStage.Preparing){ msg="Preparing transaction…"; target=Mathf.Lerp(0f,PREP_FRACTION,t/PREP_END_T); }
+            else if(t<SEND_END_T || stage==TxStage.Sending){ msg="Sending to Solana…"; target=Mathf.Lerp(PREP_FRACTION,SEND_FRACTION,(t-PREP_END_T)/(SEND_END_T-PREP_END_T)); }
+            else { msg="Confirming on-chain…"; float k=(t-SEND_END_T)/(CONFIRM_END_T-SEND_END_T); target=Mathf.Lerp(SEND_FRACTION,HOLD_FRACTION,Mathf.SmoothStep(0f,1f,k)); }
+            // Text and color are written together every frame, so the label matches the fill even
+            // after a long frame. The alpha pulses between 0.65 and 1.0 only while waiting.
+            if(label!=null){ var c=UITheme.TextSecondary; if(held>0f) c.a=0.65f+0.35f*Mathf.Abs(Mathf.Sin(held*2f)); label.text=msg; label.color=c; }
             SetFraction(target); yield return null; } }
     /// <summary>
     /// The last step can overshoot past 1; Lerp clamps it, and the final SetFraction(1) guarantees
@@ -74,6 +101,10 @@
     private IEnumerator AutoHideAfter(float delay){ float t=0f; while(t<delay){ t+=Time.unscaledDeltaTime; yield return null; } float f=0f,startAlpha=(group!=null)?group.alpha:1f; SetTappable(false); while(f<FADE_DUR){ f+=Time.unscaledDeltaTime; if(group!=null) group.alpha=Mathf.Lerp(startAlpha,0f,f/FADE_DUR); yield return null; } hideRoutine=null; HideImmediate(); }
 
     /// <summary>
+    /// The clock time at which a step's animation ends and the bar starts to wait.
+    /// </summary>
+    private static float StageEnd(TxStage s){ if(s==TxStage.Preparing) return PREP_END_T; return s==TxStage.Sending? SEND_END_T : CONFIRM_END_T; }
+    /// <summary>
     /// The clamped value is stored so that FinishFill can resume from it.
     /// </summary>
     private void SetFraction(float f){ fraction=Mathf.Clamp01(f); if(fill!=null) fill.anchorMax=new Vector2(fraction,1f); }
